A dynamic table column stores a width and a flexible flag, but nothing says how wide it really is inside a table. An automatic column just reports -1, and a flexible one can carry an ordinary number that means nothing. We want the widths of a set of columns worked out for a given table width. Fixed columns keep theirs, and flexible columns, or those without a positive width, split the rest equally, never below 20 units each even if the table then overflows. A table width that is not a finite number should be rejected. Existing columns, their defaults and saved tables must stay as they are.

A column describes its width with two independent settable properties, Width and IsWidthFlexible. The constructor that takes only an index, the full-width flag and a font size passes -1 when the flag is set and 100 when it is not. The -1 is a marker for "automatic", not a measurement, yet it sits in the same property as real widths. Neither property explains this, and the only hint is the comment on that one constructor.

The two properties can also disagree. DynamicTableEditor creates a column with a width of 100 and passes along whatever full-width flag applied before, so a flexible column can probably carry 100 just as well as -1. DynamicColumnViewModel writes IsWidthFlexible on the model, which by itself leaves Width alone, so a column switched to fixed may still hold -1. A column from the parameterless constructor probably starts with a width of 0 and the flag off. Anyone laying out a table therefore has to settle which combinations mean "automatic" before any arithmetic, and each place that does so may decide differently.

I want that decision made once, in the column. HasAutomaticWidth is true when the column is flexible or when its Width is not greater than zero. Writing the second half as a negated comparison means NaN also counts as no usable width. On top of it, ResolveWidths takes the columns and a table width and returns one number per column in the order given. It has to work on the whole set, because an automatic column's size depends on its neighbours, which is why an instance method on a single column would not be enough.

The alternative the code suggests is to treat Width on a flexible column as a weight, so that 200 gets twice the share of 100. I decide against it. The constructor comment already equates flexible with automatic, and a flexible column may hold 100 merely because of the way it was created. Reading that number as a preference would invent a meaning for it. Equal shares also make the minimum simple: either every automatic column gets its share or every one gets the minimum. Normalising Width inside its setter is another option, but it would change what existing callers read back and what gets saved, so the properties stay plain.

Take a table 600 wide with a fixed column of 100, a flexible one carrying 100 and a flexible one carrying -1. Today the only numbers available are 100, 100 and -1, which add up to 199 and describe no real layout. With the new method the fixed column keeps 100, the remaining 500 is halved, and the result is 100, 250, 250.

The tight case matters too. In a table 300 wide with a fixed column of 280 and two automatic ones, only 20 is left, so each share would be 10. Fixed columns wider than the table would even make the share negative. I clamp the share to a minimum of 20, giving 280, 20, 20, which is 320 in total. Overflowing slightly is better than a column that cannot be seen or used, and the comment states that the sum can exceed the table width. Shrinking fixed columns instead would break the one promise they make.

When every column is fixed there is nothing to divide, so the share is set to 0 without dividing and each width comes back unchanged, even if the table is wider. An empty set gives an empty list. A table width of NaN or infinity would leak into every automatic column, so I reject it with an ArgumentOutOfRangeException. A finite but negative or zero width simply lands on the minimum.

The constructor gets named constants for -1 and 100 with the same values, so what it passes on is unchanged. The saved form needs care because the class is used with XmlSerializer attributes: constants and a get-only property are not written by that serializer, so stored tables keep their shape. The layout code still has to be moved over to ResolveWidths separately, and I expect that to be a small step.

Tests should pin both examples above, including the order of the results. They should also cover a non-flexible column with a width of 0 or -1 being treated as automatic, an all-fixed set returned as it is, and the rejection of a non-finite table width. One more check should confirm that resolving leaves Width and IsWidthFlexible on the columns untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Telerik.Windows.Documents.Layout;
 using Valnonex.Contracts.Platform.Schema.DataContracts;
@@ -11,6 +13,15 @@
     /// </summary>
     public class DynamicColumn : ICloneable
     {
+        /// <summary>The <see cref="Width"/> of a column that has no width of its own.</summary>
+        public const double AutomaticWidth = -1;
+
+        /// <summary>The <see cref="Width"/> of a new column in a table that is not full-width.</summary>
+        public const double DefaultWidth = 100;
+
+        /// <summary>The least width <see cref="ResolveWidths"/> gives an automatic column.</summary>
+        public const double MinAutomaticWidth = 20;
+
         public DynamicColumn()
         {
             ColumnID = Guid.NewGuid();
@@ -20,10 +31,10 @@
 
         /// <summary>
         /// A new column at the given position; in a full-width table it takes a flexible width
-        /// (-1, automatic), otherwise 100 units.
+        /// (<see cref="AutomaticWidth"/>), otherwise <see cref="DefaultWidth"/> units.
         /// </summary>
         public DynamicColumn(int index, bool isWidth100, CellFontSize fontSize)
-            : this(index, isWidth100 ? -1 : 100, isWidth100, fontSize)
+            : this(index, isWidth100 ? AutomaticWidth : DefaultWidth, isWidth100, fontSize)
         {
         }
 
@@ -44,9 +55,18 @@
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// The width as set, which counts only while <see cref="HasAutomaticWidth"/> is false.
+        /// For the width taken in a table see <see cref="ResolveWidths"/>.
+        /// </summary>
         public double Width { get; set; }
 
         public bool IsWidthFlexible { get; set; }
+
+        /// <summary>
+        /// True if the table decides the width: the column is flexible or has no positive width.
+        /// </summary>
+        public bool HasAutomaticWidth => IsWidthFlexible || !(Width > 0);
 
         public string Alias { get; set; }
 
@@ -65,6 +85,28 @@
 
         public DynamicCell DynamicCellData { get; set; }
 
+        /// <summary>
+        /// The widths the given columns take, in the order given, in a table of the given width.
+        /// Fixed columns keep their own width; automatic ones share the rest equally, but none gets
+        /// less than <see cref="MinAutomaticWidth"/>, so the sum can exceed the table width.
+        /// </summary>
+        public static IList<double> ResolveWidths(IEnumerable<DynamicColumn> columns, double tableWidth)
+        {
+            if (double.IsNaN(tableWidth) || double.IsInfinity(tableWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableWidth));
+            }
+
+            var columnList = columns.ToList();
+            var automaticCount = columnList.Count(c => c.HasAutomaticWidth);
+            var fixedWidth = columnList.Where(c => !c.HasAutomaticWidth).Sum(c => c.Width);
+            var share = automaticCount == 0
+                ? 0
+                : Math.Max(MinAutomaticWidth, (tableWidth - fixedWidth) / automaticCount);
+
+            return columnList.Select(c => c.HasAutomaticWidth ? share : c.Width).ToList();
+        }
+
         public object Clone()
         {
             var clone = (DynamicColumn)MemberwiseClone();
